The base settings editor spells out three properties, Settings, DataGridViewControl and Extension, in the same long-winded way. Each has its own private backing field with a separate doc comment, plus a setter that compares the new value with the old one before assigning it. That check changes nothing, since assigning an equal reference has the same effect as skipping it. The result is about forty lines of ceremony that hide how little the class stores. The properties should be reduced to their plain form, keeping their names, attributes, virtual status, documentation and behaviour exactly as callers and subclasses see them today.

The class keeps three pieces of state: the settings being edited, the grid whose permissions apply, and the component the editor works for. Each is held in a private field (theSettings, theDataGridViewControl, theExtension), and each field has a three-line summary. Each is then exposed by a property whose getter returns the field and whose setter runs "if (field != value) field = value;". The three setters are copies of one another apart from the names.

The guarded assignment is the only logic in those setters, and it achieves nothing. If the incoming reference equals the stored one, skipping the assignment leaves the field holding the same reference. If they differ, the field takes the new one. In both cases the field ends up holding value. The check would matter only if the setter raised a change event or refreshed the controls, and it does neither. The Settings doc comment says this directly: the base setter only stores the value, and each editor refreshes itself after its own fields are set. So the pattern looks like change notification without being one, which can mislead a reader into thinking the setters do more than they do.

The fields are private, so no subclass or caller can touch them. DGVECellSettingsEditor, DGVEBordersSettingsEditor, DGVESelectionSettingsEditor and the others reach this state only through the properties. That makes automatic properties an exact replacement. Settings stays "public virtual" with [Browsable(false)], so subclass overrides that call base.Settings keep working. DataGridViewControl and Extension stay public, non-virtual and non-browsable. Names, types and accessibility are all unchanged, so the test helper and the example program still compile and behave the same when they assign a new DataGridView named "Orders" and then a settings object.

I considered a smaller step: keep the fields and just drop the if lines from each setter. That leaves three fields, three field comments and three expanded getter/setter bodies whose only purpose is to forward to the field, and that is the duplication I want gone. I also considered a shared generic helper that sets a field by ref, but a helper for a plain assignment adds indirection without removing anything. Automatic properties are the form the language offers for exactly this case.

The field comments carry one fact the property comments do not: the editors write straight into the settings object rather than into a copy. I don't want to lose that, so I fold it into the Settings summary: "Gets or sets the settings edited; the editors write straight into this object." The existing sentence about the base setter only storing the value stays, and it becomes even more plainly true. The DataGridViewControl and Extension summaries already say what their field comments said, so those field comments can go with no loss.

There is one edge case. The old != on Settings uses whatever equality operator DGVEBaseSettings defines. If that type overloaded == to compare contents, the old setter would keep the old instance whenever a content-equal but distinct instance arrived, and the new setter would store the new instance. DataGridView and the IComponent interface use reference equality, so those two properties are unaffected. DGVEBaseSettings is probably a plain reference type without an operator overload, but I still have to check that before relying on exact equivalence. If it turned out to overload ==, keeping the old instance would be surprising anyway, because the editors write straight into the stored object.

For a concrete example, take the test helper's sequence. It sets DataGridViewControl to a new DataGridView whose Name is "Orders", then sets Settings to a new DGVESettings. Under the current code both fields start null, both checks see a difference, both fields are assigned, and the getters return the grid and the settings object. Under the new code the compiler-generated backing fields start null, the setters store the same two objects, and the getters return them. Setting Settings a second time to the same aSettings is a skipped assignment today and a redundant assignment afterwards. The getter returns aSettings either way.

Nothing else in the class needs to change. RefreshData, LoadDataInControls, ApplyPermissions and OnVisibleChanged never read the fields directly; they rely on subclasses using the properties. Designer serialization is also unaffected. The attributes on the properties stay the same, and the class is marked [ToolboxItem(false)] anyway, so it is never dropped onto a form in the designer.

A test should pin down the observable contract, which the old setters also met. A fresh DGVEBaseSettingsEditor returns null from all three properties. Each property returns exactly the reference that was last assigned, including after assigning the same reference twice and after assigning null over a previous value. It is also worth checking that a subclass overriding Settings and delegating to base.Settings still round-trips the object, because the virtual property now has an automatic body behind it.

The work touches three places, all in the declarations. The first is the block of three private fields together with the Settings property that follows it; that block becomes one documented automatic property. The second and third are the DataGridViewControl and Extension bodies, each of which collapses to "{ get; set; }" under its existing summary and attribute.

@@ -12,62 +12,23 @@
     internal class DGVEBaseSettingsEditor : UserControl
     {
         /// <summary>
-        /// The settings edited; the editors write straight into this object.
-        /// </summary>
-        private DGVEBaseSettings theSettings;
-
-        /// <summary>
-        /// The grid whose permissions apply to the editor.
-        /// </summary>
-        private DataGridView theDataGridViewControl;
-
-        /// <summary>
-        /// The component the editor works for.
-        /// </summary>
-        private IComponent theExtension;
-
-        /// <summary>
-        /// Gets or sets the settings edited. The base setter only stores the value; each editor
-        /// refreshes itself after its own fields are set.
+        /// Gets or sets the settings edited; the editors write straight into this object. The base
+        /// setter only stores the value; each editor refreshes itself after its own fields are set.
         /// </summary>
         [Browsable(false)]
-        public virtual DGVEBaseSettings Settings
-        {
-            get { return theSettings; }
-            set
-            {
-                if (theSettings != value)
-                    theSettings = value;
-            }
-        }
+        public virtual DGVEBaseSettings Settings { get; set; }
 
         /// <summary>
         /// Gets or sets the grid whose permissions apply to the editor.
         /// </summary>
         [Browsable(false)]
-        public DataGridView DataGridViewControl
-        {
-            get { return theDataGridViewControl; }
-            set
-            {
-                if (theDataGridViewControl != value)
-                    theDataGridViewControl = value;
-            }
-        }
+        public DataGridView DataGridViewControl { get; set; }
 
         /// <summary>
         /// Gets or sets the component the editor works for.
         /// </summary>
         [Browsable(false)]
-        public IComponent Extension
-        {
-            get { return theExtension; }
-            set
-            {
-                if (theExtension != value)
-                    theExtension = value;
-            }
-        }
+        public IComponent Extension { get; set; }
 
         /// <summary>
         /// Loads the settings into the controls, then applies the permissions, so that a denied
